The driver that plays a level from typed lines picks its input apart by hand. Main tests the argument count and then indexes the first argument. It reads standard input with an assignment buried inside a for header. Play compares the word count with zero and one before it indexes the first and last words. The shape of each command is spread over length tests and index arithmetic, which makes it hard to see at a glance. I would like these shapes written directly, without any change to what is accepted, what runs, or what fails.

Main and Play both work out the shape of their input by hand. Main passes `args.Length > 0 ? int.Parse(args[0]) : 1` to Build. It reads standard input with `for (string line; (line = Console.ReadLine()) != null; )`, a for loop with no step whose condition both assigns and tests. Play splits the line with `RemoveEmptyEntries` and returns early on `words.Length == 0`. It switches on `words[0]`. It takes the frame count from `words.Length > 1 ? int.Parse(words[^1]) : 1`, written inside the initializer of the frame loop. Each of these asks a question about shape: is there a first word, is there a last word separate from the first, has input ended. Each answers it with a count and then an index, and the reader has to connect the two.

C# has direct forms for all of these questions. A list pattern says "an array whose first element is this and whose rest is anything". A type pattern on the result of `ReadLine` says "a line came back" without a separate assignment. I want to use those forms so that each command's shape sits where it is checked. `args is [var level, ..]` replaces the length test and the index. `words is []` replaces the zero check. `switch (words)` with `case ["up", ..]` and its siblings replaces the switch on the first element. `words is [_, .., var count]` replaces the compound frame-count expression. The reading loop becomes `while (Console.ReadLine() is string line)`, which ends on null exactly as before and scopes `line` to the loop body.

Another option is a lookup table from first word to an action for the movement keys, since four of the cases only set an axis. I am not taking it. The switch already reads well once its labels name the pattern, and a table would split "tap" and "stick" off from the rest. The goal here is to name the shapes, not to restructure the dispatch.

The frame count pattern has to keep its exact bound. The current test is `words.Length > 1`, so only a line of two or more words has a count. `[_, .., var count]` needs at least two elements, because the discard takes the first word and `count` the last, with the slice possibly empty in between. For "up 50" the old code sees length 2, parses `words[^1]` as 50 and runs fifty frames. The new pattern binds `count` to "50" and also runs fifty. For "wait" alone the old code gets length 1 and one frame, and the pattern does not match, so the fallback is also 1. For "stick 1 0" both read the last word "0" and run no frames. That matches the comment in the stick case.

The stick case is where I deliberately stop short. It is tempting to write `case ["stick", var x, var y, ..]` and parse `x` and `y`, but that changes how malformed lines fail. Today "stick 1" sets `stick.held`, parses "1", then throws IndexOutOfRangeException on `words[2]`. "stick abc" throws FormatException from `float.Parse` before `words[2]` is reached. A bare "stick" throws IndexOutOfRangeException on `words[1]`. A destructuring label would let all three fall through to the no-match path. "stick 1" would then run a frame with nothing held, where today it throws. So the label becomes `["stick", ..]` and the body keeps `words[1]` and `words[2]`. The failures keep the same order and the same exception types, and `held` is still set before them.

Blank and whitespace-only lines behave as before. `Split` with `RemoveEmptyEntries` on "   " gives an empty array, `words is []` matches, Play returns, and Main still prints the state afterwards. `Split` never returns null, so the empty list pattern does the same as the length test. In Main, no argument gives 1 and "3" gives 3 as before. "x" still reaches `int.Parse` and throws FormatException, because the pattern only checks that a first element exists and does not check its content. I name the bound element `level`. Main has no other local by that name, and `Build`'s own parameter of the same name is in a different method.

Nothing that callers use changes shape. Tests call `Level.Build(1)`, `Level.Build(2)`, `Level.Play(line)` and `Level.Spiders()`, and read `Level.player`. None of those signatures or results change. The state line, the scene setup and the input reset after the frames are left alone. The comments above the loop and inside the stick case still describe the behaviour correctly. List patterns need C# 11. The file already uses index-from-end and the single-character `Split` overload, so the project probably targets a recent SDK, but the language version still has to be checked.

A test should pin the boundaries that the patterns now carry. A one-word line such as "wait" advances one frame, about 0.02 s, and "up 50" advances fifty. "stick 1 0" leaves `Time.time` unchanged, and a whitespace-only line leaves the state unchanged. "stick 1" and "stick" still throw IndexOutOfRangeException, and "stick abc 5" still throws FormatException. That guards against anyone later tightening the stick label into a destructuring pattern without noticing the difference in how those lines fail.

@@ -8,10 +8,10 @@
 
 	public static void Main(string[] args) {
 		// With no argument the level is 1, and a non-integer argument makes int.Parse throw.
-		Build(args.Length > 0 ? int.Parse(args[0]) : 1);
+		Build(args is [var level, ..] ? int.Parse(level) : 1);
 		// Runs until standard input ends and prints the state after every line, even after a blank
 		// line that runs no frame.
-		for (string line; (line = Console.ReadLine()) != null; ) {
+		while (Console.ReadLine() is string line) {
 			Play(line);
 			Console.WriteLine(State());
 		}
@@ -49,25 +49,26 @@
 	// Holds a key or the stick for the line's last number of frames, one when none.
 	public static void Play(string line) {
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0) return;
+		if (words is []) return;
 		var stick = GameObject.Find("Joystick2").GetComponent<CNJoystick>();
 		// Any other first word, such as wait, holds nothing and just runs the frames.
-		switch (words[0]) {
-			case "up": Input.axes["Vertical"] = 1; break;
-			case "down": Input.axes["Vertical"] = -1; break;
-			case "left": Input.axes["Horizontal"] = -1; break;
-			case "right": Input.axes["Horizontal"] = 1; break;
-			case "space": Input.keyDown = "space"; break;
-			case "tap": GameObject.Find("attack_button").SendMessage("OnMouseDown"); break;
-			case "stick":
+		switch (words) {
+			case ["up", ..]: Input.axes["Vertical"] = 1; break;
+			case ["down", ..]: Input.axes["Vertical"] = -1; break;
+			case ["left", ..]: Input.axes["Horizontal"] = -1; break;
+			case ["right", ..]: Input.axes["Horizontal"] = 1; break;
+			case ["space", ..]: Input.keyDown = "space"; break;
+			case ["tap", ..]: GameObject.Find("attack_button").SendMessage("OnMouseDown"); break;
+			case ["stick", ..]:
 				stick.held = true;
 				// The frame count is the last word, so stick 0.5 -0.5 50 holds (0.5, -0.5) for 50
-				// frames, while stick 1 0 runs no frames at all.
+				// frames, while stick 1 0 runs no frames at all. The numbers are read by index so a
+				// short or malformed stick line fails in the same order as before.
 				stick.deflection = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
 				break;
 		}
-		// At 0.02 s a frame, up 50 holds the axis for one second.
-		for (int n = words.Length > 1 ? int.Parse(words[^1]) : 1; n > 0; n--) {
+		// At 0.02 s a frame, up 50 holds the axis for one second; a lone word runs one frame.
+		for (int n = words is [_, .., var count] ? int.Parse(count) : 1; n > 0; n--) {
 			Engine.Frame();
 			// Cleared after one frame so a key press fires once, while axes and the stick stay
 			// held for every frame.
